Enemies always walk backward at exactly half speed, and the vertical speed on a diagonal backward walk is halved the same way. The ratio is fixed in code, so designers cannot tune it per enemy type. Make it adjustable per enemy in the Inspector, keeping today's half speed as the default.

In GetWalkXData the facing comes from the sign of localScale.x. Any joyMv that is not exactly that sign sets tWalkSide to a literal 0.5f, and that value then scales tVelocityX. GetWalkZData uses the same test, joyMv against the facing sign with joyMv non-zero, to set walkSync to a literal 0.5f, which scales tVelocityZ. The two halvings come from one rule: moving against your facing is slower. It is written twice as a bare constant, while speed, the other movement tuning value, is already a public field that can be set per enemy.

I want one public field, backWalkRate, next to speed, defaulting to 0.5f and marked with UnityEngine's Range(0f, 1f) so the Inspector keeps it between "stopped" and "as fast as forward". Both literals then read from it. I could leave the Z halving alone, since its comment talks about diagonal input. But it fires only on backward-diagonal input, so tying it to the same ratio keeps the horizontal and vertical components in step. A ratio of 1 then gives a true full-speed backward diagonal instead of a skewed one. Separate X and Z ratios would be more knobs than the behaviour needs.

With speed 60 and updateTimeDelta 1/60, backward X velocity today is 60 × 0.5 × (1/60) × 5 = 2.5 per frame. A backward diagonal gives a Z velocity of 1 × 60 × 1.0 × (1/60) × 0.5 × 5 = 2.5. With the default backWalkRate both stay 2.5. With backWalkRate set to 0.75 both become 3.75. Forward walking (tWalkSide 1.0) and pure vertical input (joyMv 0, walkSync 1) do not use the field.

Existing prefabs have no saved value for the new field, so they probably pick up the 0.5f initializer and behave as before. The comments in GetWalkXData that say "half speed" and "2.5 backward" have to be reworded to refer to the rate. A test should check that the default still yields 2.5 in both axes under the example numbers, and that a rate of 1 makes backward X equal to forward X.

@@ -54,6 +54,8 @@
 	private enEnmLv		enmLv;				// 初期ステータス;
 
 	public float speed = 60.0f;	// キャラ移動速度
+	[Range(0f, 1f)]
+	public float backWalkRate = 0.5f;	// 後ろ歩き時の速度倍率(1.0fで前進と同じ速度)
 	private	const	float	ENEMY_JUMP_INIT_VEL = 5.0f;	// キャラクタージャンプ初速
 	private	const	float	ENEMY_JUMP_GRAV		= 11.75f;	// キャラクタージャンプ重力
 	private const	float	Z_DEC = 1.0f;				// キャラ敵が横移動時重力-1.0fされる
@@ -601,14 +603,14 @@
 			// キャラの前後
 			float	tWalkSide = 1.0f;
 			// The facing is the sign of localScale.x. Only a joyMv exactly equal to that sign
-			// counts as forward, so any other value walks at half speed.
+			// counts as forward, so any other value walks at backWalkRate times the speed.
 			if ( joyMv != Mathf.Abs ( base.transform.localScale.x )/base.transform.localScale.x ) // localScale.xの＋か−か
 			{
-				tWalkSide = 0.5f;
+				tWalkSide = this.backWalkRate;
 			}
 
 			// For example, speed 60 with updateTimeDelta 1/60 gives 5 units per frame forward and
-			// 2.5 backward.
+			// 2.5 backward at the default backWalkRate of 0.5.
 			tVelocityX = joyVec * speed * tWalkSide * refObj.updateTimeDelta * 5f;
 			
 			if ( this.stateEnmActMv == enActMv.eam_normal ||
@@ -673,11 +675,11 @@
 					joyVec = 0f;
 				break;
 			}
-			// 同時入力だと縦速度を減少させる
+			// 同時入力(後ろ斜め)だと縦速度を後ろ歩き倍率で減少させる
 			if ( joyMv != Mathf.Abs ( base.transform.localScale.x )/base.transform.localScale.x
 			 && joyMv != 0 )
 			{
-				walkSync = 0.5f;
+				walkSync = this.backWalkRate;
 			}
 		}
 
